The gate search in SearchGates spells out the rule for which node holds a distance twice, once for the start and once for the end, and has two near-identical blocks for closing a gate. A later change to one can easily miss the other. State each rule in one place, so it is easier to read and maintain, with exactly the same gates coming back.

SearchGates makes two decisions per node: whether a gate opens there and whether it closes there. Both rest on the same half-open test, at or after startPathLength and before nextPathLength, yet the comparison is written out in full for gateStart and again for gateEnd. The closing step is also doubled. One block handles gateEnd falling inside the node and another handles a leaf, and they differ only in the value given to EndPointLengthFromStart. The leaf block is even indented unevenly, which hides how alike the two are.

The risk is drift. If someone changes how a boundary distance is assigned for the start and forgets the end, the two ends of a gate follow different rules. So I want one small predicate, ContainsDistance, that owns the half-open rule and carries the comment explaining it. I also want one closing block, entered when the end distance lies in this node or the node has no children. A local endsHere records which of the two it was and selects the offset.

I considered collapsing the offset into a minimum of gateEnd - startPathLength and the path length. That is shorter but not equivalent. The leaf case takes nd.Incoming.TravelLength, while the range test uses path.PathCurve.Length(), and I should not assume the two always agree exactly. A gateEnd lying before startPathLength would also give a negative offset at a leaf, where today the offset is TravelLength. An explicit choice on endsHere keeps both sources as they are. I prefer a private static method to a local function because it takes three plain numbers and needs nothing from the iterator.

Take a first path of length 10 and a child path of length 20, with gateStart 5 and gateEnd 25. Today the gate opens in the first node at offset 5; the child spans 10 to 30, so it closes there at 15. With the predicate, endsHere is true in the child and the offset is again 25 - 10 = 15. With gateEnd 40 and the child a leaf, the range test fails both before and after, and the offset is the child's TravelLength. With gateEnd exactly 10, the first node does not hold it, so the gate closes in the child at offset 0; if the first node were itself a leaf, it would close there at its own TravelLength.

The order of checks matters: a leaf that does contain gateEnd must still use the measured offset, which is why endsHere decides the value and the leaf condition only decides whether to close. Signatures and the yielded sequence stay put, so the probe and beamset code that calls GetGatesHalfPath needs no change. Tests should pin down an end inside a node, an end beyond a leaf, an end inside a leaf, and start and end distances exactly on a boundary between two nodes.

@@ -123,29 +123,21 @@
         private static IEnumerable<Gate3D> SearchGates(BeamNode3D startNode, BeamNode3D nd, double gateStart, double gateEnd, Gate3D currGate, double startPathLength)
         {
             var path = nd.Incoming.TravelPath;
-            // nextPathLength is the accumulated length at the end of nd's path; the half-open
-            // range from startPathLength to nextPathLength decides which node holds a distance, so
-            // a distance exactly on a boundary belongs to the later node.
+            // nextPathLength is the accumulated length at the end of nd's path.
             var nextPathLength = startPathLength + path.PathCurve.Length();
 
-            if (currGate == null && gateStart >= startPathLength && gateStart < nextPathLength)
+            if (currGate == null && ContainsDistance(startPathLength, nextPathLength, gateStart))
                 currGate = new Gate3D {StartNode = startNode, StartPointEndNode = nd, StartPointLengthFromStart = gateStart - startPathLength};
 
             if (currGate != null)
             {
-                if (gateEnd >= startPathLength && gateEnd < nextPathLength)
+                // At a leaf the gate closes at the end of the last path even if gateEnd lies
+                // further out, so a gate can be shorter than requested.
+                var endsHere = ContainsDistance(startPathLength, nextPathLength, gateEnd);
+                if (endsHere || !nd.ChildNodes.Any())
                 {
                     currGate.EndPointEndNode = nd;
-                    currGate.EndPointLengthFromStart = gateEnd - startPathLength;
-                    yield return currGate;
-                    yield break;
-                }
-                // At a leaf the gate closes at the end of the last path even if gateEnd lies
-                // further out, so a gate can be shorter than requested.
-                if (!nd.ChildNodes.Any())
-                {
-                        currGate.EndPointEndNode = nd;
-                        currGate.EndPointLengthFromStart = nd.Incoming.TravelLength;
+                    currGate.EndPointLengthFromStart = endsHere ? gateEnd - startPathLength : nd.Incoming.TravelLength;
                     yield return currGate;
                     yield break;
                 }
@@ -160,5 +152,14 @@
                 foreach (var gate in SearchGates(startNode, child, gateStart, gateEnd, currGate?.Clone(), nextPathLength))
                     yield return gate;
         }
+
+        /// <summary>
+        /// Decides which node holds a distance. The range is half-open, so a distance exactly on
+        /// a boundary between two nodes belongs to the later node.
+        /// </summary>
+        private static bool ContainsDistance(double pathStart, double pathEnd, double distance)
+        {
+            return distance >= pathStart && distance < pathEnd;
+        }
     }
 }
